Report names can only build dates from fixed two- and four-digit pieces, such as {day}, {month} or {period-start-year}. There is no way to get a month name, a weekday or a two-digit year, and even a plain date takes three placeholders. Please let a template give its own .NET date format for the current time and for the period's start and end, written as {now=yyyy-MM-dd}, {period-start=MMMM yyyy} and {period-end=dd.MM}. A format that cannot be used should leave the placeholder as typed and not fail the report. Existing placeholders must keep working exactly as they do.

Format currently fills a template by looping over a dictionary and replacing "{" + key + "}" with a ready-made string. Every date in that dictionary is cut into pieces beforehand, for example period.SD.ToString("dd"), "MM" and "yyyy". The key has to match whole, so a template has no way to pass a format of its own. Anything beyond those pieces, such as a month name, cannot be expressed at all.

I could add more keys, say one for the month name and one for the short year, each multiplied by three dates. That list would never be finished, and it would still fix the punctuation and order in code. Letting the template carry the format hands the job to DateTime.ToString, which already does the work for the existing pieces. I call it with the format only, so month names follow the current culture, just as the present calls pass no culture.

The separator needs some thought. A colon, as in string.Format, would be the obvious choice, but ScheduledReport passes a file name through Path.GetFileNameWithoutExtension before it reaches Format. On the .NET Framework under Windows that method treats a colon as a volume separator and drops everything before it, so a placeholder with a colon would arrive broken. An equals sign is legal in file names and passes through intact. A slash or colon inside the format itself still has that problem in a file name, so authors should write HH-mm there; in a mail subject HH:mm is fine.

Take a clock at 21:30 UTC on 31 March 2024 with an offset of +03:00, so now is 00:30 on 1 April. The template "Trips {now=yyyy-MM-dd}" comes out today exactly as typed, because no key matches. With the new step it becomes "Trips 2024-04-01", the same date that {day} follows. If the period starts on 1 February 2024, "{period-start=MMM yyyy}" also stays literal today and becomes "Feb 2024" under an English culture. Period times get no offset, as is already the rule for their separate pieces. The mail subject is formatted with TimeSpan.Zero, so {now=...} there shows UTC, consistent with the other clock placeholders.

The new step runs on the template before the dictionary loop. That way only what the template author wrote is read as a date format; a task or list name that happens to contain such text goes in later and is left alone. A small scan with IndexOf is enough for this and needs no new import. It also fails on a null template with the same NullReferenceException that string.Replace raises now, whereas Regex.Replace would turn that into an ArgumentNullException.

Bad input must not stop a report. DateTime.ToString throws FormatException for something like "q", so I catch that one exception and keep the placeholder as written, in line with how unknown keys are treated. An empty format would silently give the general date and time, which nobody asks for by typing {now=}, so that stays literal too. A format containing an opening brace is also refused. Thus "{now={day}}" still ends up as "{now=01}" for the date above, because the later loop fills the inner {day} as it does today. A missing closing brace ends the scan.

One quirk remains by design: a single letter is a standard format in .NET, so {now=d} gives the culture's short date and not the day number. The day without a leading zero is %d, as everywhere else in .NET. The only visible difference for existing templates is that text already spelled like one of the three new forms with a usable format now turns into a date.

Tests should fix the period to known values and check a custom format for both its start and end, two such placeholders in one template, and an old template alongside a new one. They should also pin that {period-start=q}, {period-start=} and an unclosed {period-start=yyyy come back unchanged, and that a task name containing {period-start=yyyy} is inserted as it is. For {now=...} the clock is read inside Format, so a test can compare {now=yyyy} with {year} in the same call.

@@ -2,6 +2,8 @@
  * Builds a report name by filling {key} placeholders with the current local time, the org and its
  * group, the period's start and end, task and list names, and the org's properties. The
  * constructor fixes the org data and offset; each Format call reads the clock anew.
+ * {now=F}, {period-start=F} and {period-end=F} take any .NET date format F, e.g.
+ * {period-start=MMMM yyyy}.
  */
 using Shared;
 using System;
@@ -29,7 +31,7 @@
         {
 
             // UTC shifted by the stored offset: 21:30 UTC with +03:00 gives 00:30 of the next day,
-            // and {day} follows that date.
+            // and both {day} and {now=...} follow that date.
             var now = DateTime.UtcNow.Add(UTCOffset);
             
             var data = new Dictionary<string, string>
@@ -49,7 +51,8 @@
             data["org"] = org.Name;
             data["org-id"] = org.ID.ToString();
 
-            // Period times are formatted as given; no offset is applied to them.
+            // Period times are formatted as given; no offset is applied to them, here or in
+            // {period-start=...} and {period-end=...}.
             data["period-start-day"] = period.SD.ToString("dd");
             data["period-start-month"] = period.SD.ToString("MM");
             data["period-start-year"] = period.SD.ToString("yyyy");
@@ -77,6 +80,12 @@
                     toAppend.Add(key, item.Value);
             }
 
+            // Dates with their own format go first, so that only the template is searched for them
+            // and not the names and properties inserted below.
+            reportNameFormatString = FillDate(reportNameFormatString, "now", now);
+            reportNameFormatString = FillDate(reportNameFormatString, "period-start", period.SD);
+            reportNameFormatString = FillDate(reportNameFormatString, "period-end", period.ED);
+
             //replace all "{key}" in reportNameFormatString, otherwise keep "{key}" as is
             foreach (var item in toAppend)
                 reportNameFormatString = reportNameFormatString.Replace("{" + item.Key + "}", item.Value);
@@ -86,5 +95,43 @@
             return reportNameFormatString;
         }
 
+        // Replaces every "{key=format}" in text with the date in that format.
+        private static string FillDate(string text, string key, DateTime date)
+        {
+            var prefix = "{" + key + "=";
+            var start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var next = start + prefix.Length;
+                var end = text.IndexOf('}', next);
+                if (end < 0)
+                    break;
+
+                var value = FormatDate(date, text.Substring(next, end - next));
+                if (value != null)
+                {
+                    text = text.Substring(0, start) + value + text.Substring(end + 1);
+                    next = start + value.Length;
+                }
+                start = text.IndexOf(prefix, next, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        // Returns null for a format that cannot be used; its placeholder then stays as written.
+        private static string FormatDate(DateTime date, string format)
+        {
+            if (format.Length == 0 || format.IndexOf('{') >= 0)
+                return null;
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
     }
 }
